Looking up international zones for several destination zips that share one origin means calling lookUpIntlZone once per zip. Each call borrows its own connection and prepares the same query again, which is wasteful for an order going to many addresses in one country. Callers should be able to pass one origin zip and a list of destination zips to a method named lookUpIntlZones. They should get back one collection per destination zip, in the order given, empty where nothing matches, with only one connection used. lookUpIntlZone and load must return what they return today.

lookUpIntlZone answers exactly one question: which rows contain this origin zip and this destination zip. To do so it borrows a connection from the helper, prepares the select, binds four parameters, reads the rows and hands the connection back in its finally block. For one zip that is reasonable. For a run of destination zips under the same origin, nearly all of it is repeated work, because only the fourth parameter changes.

Take country pair US and CA, origin zip 30000 and destination zips 40100, 40600 and 50000. Suppose the table has one row with origin range 30000 to 30999 and destination range 40000 to 40999, and a second with the same origin range and destination range 40500 to 40999. Today a caller makes three calls, and those calls borrow three connections and prepare the identical statement text three times. They return collections holding one row, two rows and no rows.

With the new method the caller makes one call with an array of three zips. The helper is asked for a connection once, the statement is prepared once, and it is executed three times. Slot 0 of the result holds the first row, slot 1 holds both rows, and slot 2 holds an empty collection. Those are the same answers, placed so that the index ties each one to the zip that asked for it.

The class comment points at one alternative: load fetches every row for a country pair, so a caller could filter in memory. I reject that. It moves the range rule out of the query, where BETWEEN already includes both ends, and into each caller. It also reads the whole country pair when perhaps three zips are wanted, and the size of that set is something a caller cannot predict.

Another option is one statement that tests all the destination zips together. Its text would have to grow with the number of zips, and a returned row would not say which zip it matched. With overlapping ranges, one row can belong to several zips, so I would have to compare ranges again in C# to sort the rows out. Running the same prepared statement once per zip keeps the matching in one place.

I return an array of InternationalZipToZoneCollection, not one merged collection. A merged collection would lose the empty answers and make overlaps ambiguous, and a table keyed by zip would have to decide what a repeated zip means. With an array that question goes away: if 40100 is passed twice, both slots are filled, each with its own collection. It costs a second execution, which I accept for the simpler contract.

I do not want the range query to exist twice, so lookUpIntlZone becomes a call to the new method with a one-element array and takes slot 0. Its signature stays as it is. The array always has as many slots as there are zips, and each slot gets a fresh collection before its query runs, so index 0 is never null on a normal return. For 30000 and 40600 the caller still gets both rows, and for 50000 still gets an empty collection.

Binding needs a little care. In JDBC a parameter keeps its value until it is set again, so the two country codes and the origin zip are bound once, ahead of the loop, and only index 4 is set inside it. The statement text is unchanged, which means the inclusive bounds are unchanged too: origin zip 30000 still matches a range that starts at 30000. I reword the comment above the query so that it speaks of the collection for the bound destination zip.

Result sets are the part that really differs from the single case. Executing a statement again implicitly closes its earlier result set, but I prefer to close each one explicitly after reading it, so that at most one is open. Then I set rs to null, and the finally block has no result set left to close unless a read stops partway. In that situation rs still refers to the open set and is closed there.

Closing inside the loop raises a question about failures. Today a SQLException from closing the result set is swallowed in the finally block. A bare rs.close() inside the try would instead reach the catch and surface as RatingException 208, even though the rows were read correctly, and lookUpIntlZone would inherit that. So the close goes through a small private method that does the null check and swallows the exception as before. Both existing finally blocks have the same lines, so they use it as well.

Reading a row is the other shared piece. load and lookUpIntlZone both copy eight columns by position into an InternationalZipToZone, and the two lists have to stay in step with the select lists. While I am restructuring the lookup loop I move that copying into one private method, which carries the warning about column order with it. load keeps its loop and still adds each row to its collection, and the setters receive the same columns as before.

When a query fails partway through the list, the whole call fails with the same RatingException code 208 and the driver's message. I considered returning the slots filled so far, but a partly filled array would contain nulls that look much like unanswered zips, and a caller could easily rate a shipment on them. The connection is still handed back in the finally block, as it is for one zip. An empty array of zips simply runs no query and returns an empty array, though it still borrows a connection.

One thing remains to be checked outside this class. Callers probably hold it through an interface type, and if so the new method is only reachable there once that interface declares it too. I leave that alone here, because adding a member to an interface would oblige any other implementation to supply it. Adding a public method to this class breaks nobody, and lookUpIntlZone goes through the new path straight away in any case.

A test with a stub helper and driver should pin down the alignment first: the three zips above must give collections of one, two and zero rows, in that order. It should count one borrowed connection, one prepared statement and one return of the connection for the call. A second case should make the second execution throw and check for code 208 with the connection still returned. A third should make closing a result set throw and check that the rows come back anyway, both for a list and for lookUpIntlZone.

@@ -2,8 +2,9 @@
  * Reads rows of the international_zip_to_zone table through a JDBC connection borrowed from the
  * helper and turns each row into an InternationalZipToZone added to a collection. load fetches
  * every row for an origin and destination country pair, while lookUpIntlZone also keeps only rows
- * whose origin and destination zip ranges contain the given zips. Both methods hand the borrowed
- * connection back to the helper in their finally blocks, whether the query succeeds or fails.
+ * whose origin and destination zip ranges contain the given zips. lookUpIntlZones does the same
+ * for several destination zips over one borrowed connection. The borrowed connection is always
+ * handed back to the helper in a finally block, whether the query succeeds or fails.
  */
 using System;
 using java.sql;
@@ -47,17 +48,7 @@
 				rs = stmt.executeQuery();
 				while (rs.next())
 				{
-					InternationalZipToZone iz = new InternationalZipToZone();
-					// Columns are read by position, so these calls must stay in the same order as
-					// the select list.
-					iz.setOriginCountryCode(rs.getString(1));
-					iz.setDestinationCountryCode(rs.getString(2));
-					iz.setOriginZipLow(rs.getInt(3));
-					iz.setOriginZipHigh(rs.getInt(4));
-					iz.setDestZipLow(rs.getInt(5));
-					iz.setDestZipHigh(rs.getInt(6));
-					iz.setZone(rs.getInt(7));
-					iz.setSurchargeCode(rs.getInt(8));
+					InternationalZipToZone iz = readRow(rs);
 					
 					izcollection.add(iz);
 				}
@@ -74,11 +65,7 @@
 			{
 				// Closes the result set before its statement, then returns the connection; close
 				// failures are swallowed so the connection is still handed back.
-				if(null != rs) 
-				{
-					try { rs.close(); }
-					catch (java.sql.SQLException) { }
-				}
+				closeResultSet(rs);
 				if(null != stmt)
 				{
 					try { stmt.close(); }
@@ -95,7 +82,17 @@
 		/// </summary>
 		public virtual InternationalZipToZoneCollection lookUpIntlZone(System.String originCountryCode, System.String destinationCountryCode, System.Int32 orig_zip, System.Int32 dest_zip)
 		{
-			InternationalZipToZoneCollection izcollection = new InternationalZipToZoneCollection();
+			return lookUpIntlZones(originCountryCode, destinationCountryCode, orig_zip, new System.Int32[] { dest_zip })[0];
+		}
+
+		/// <summary>
+		/// Looks up several destination zips against one origin zip over a single connection and
+		/// statement. The result holds one collection per entry of dest_zips, at the same index; a
+		/// zip without a matching row gets an empty collection, not null.
+		/// </summary>
+		public virtual InternationalZipToZoneCollection[] lookUpIntlZones(System.String originCountryCode, System.String destinationCountryCode, System.Int32 orig_zip, System.Int32[] dest_zips)
+		{
+			InternationalZipToZoneCollection[] results = new InternationalZipToZoneCollection[dest_zips.Length];
 			java.sql.Connection conn = null;
 			java.sql.PreparedStatement stmt = null;
 			java.sql.ResultSet rs = null;
@@ -104,28 +101,27 @@
 				conn = helper.getConnection();
 				// BETWEEN includes both ends: with orig_zip 30000, a row whose origin range is
 				// 30000 to 30999 matches. Overlapping rows can all match, and every one is added
-				// to the collection.
+				// to the collection of the destination zip bound at the time.
 				stmt = conn.prepareStatement("select orig_cntry_cd,dest_cntry_cd,orig_zip_low,orig_zip_high,dest_zip_low,dest_zip_high,zone,srchg_cd from international_zip_to_zone WHERE (? = orig_cntry_cd and ? = dest_cntry_cd) and (? between orig_zip_low and orig_zip_high) and (? between dest_zip_low and dest_zip_high)");
 				stmt.setString(1, originCountryCode);
 				stmt.setString(2, destinationCountryCode);
 				stmt.setInt(3, orig_zip);
-				stmt.setInt(4, dest_zip);
 
-				izcollection = new InternationalZipToZoneCollection();
-				rs = stmt.executeQuery();
-				while (rs.next())
+				// Only the destination zip differs between runs; the other parameters keep the
+				// values bound above.
+				for (int i = 0; i < dest_zips.Length; i++)
 				{
-					InternationalZipToZone iz = new InternationalZipToZone();
-					iz.setOriginCountryCode(rs.getString(1));
-					iz.setDestinationCountryCode(rs.getString(2));
-					iz.setOriginZipLow(rs.getInt(3));
-					iz.setOriginZipHigh(rs.getInt(4));
-					iz.setDestZipLow(rs.getInt(5));
-					iz.setDestZipHigh(rs.getInt(6));
-					iz.setZone(rs.getInt(7));
-					iz.setSurchargeCode(rs.getInt(8));
-					
-					izcollection.add(iz);
+					stmt.setInt(4, dest_zips[i]);
+
+					results[i] = new InternationalZipToZoneCollection();
+					rs = stmt.executeQuery();
+					while (rs.next())
+					{
+						results[i].add(readRow(rs));
+					}
+					// Closed before the next run, so at most one result set is open at a time.
+					closeResultSet(rs);
+					rs = null;
 				}
 				
 			}
@@ -135,11 +131,7 @@
 			}
 			finally 
 			{
-				if(null != rs) 
-				{
-					try { rs.close(); }
-					catch (java.sql.SQLException) { }
-				}
+				closeResultSet(rs);
 				if(null != stmt)
 				{
 					try { stmt.close(); }
@@ -148,7 +140,33 @@
 				if(null != conn)
 					helper.putConnection(conn);
 			}
-			return izcollection;
+			return results;
+		}
+
+		// Builds one entity from the current row. Columns are read by position, so these calls
+		// must stay in the same order as the select list of every query in this class.
+		private InternationalZipToZone readRow(java.sql.ResultSet rs)
+		{
+			InternationalZipToZone iz = new InternationalZipToZone();
+			iz.setOriginCountryCode(rs.getString(1));
+			iz.setDestinationCountryCode(rs.getString(2));
+			iz.setOriginZipLow(rs.getInt(3));
+			iz.setOriginZipHigh(rs.getInt(4));
+			iz.setDestZipLow(rs.getInt(5));
+			iz.setDestZipHigh(rs.getInt(6));
+			iz.setZone(rs.getInt(7));
+			iz.setSurchargeCode(rs.getInt(8));
+			return iz;
+		}
+
+		// A failure to close is swallowed: the rows have been read, or another error is on its way.
+		private void closeResultSet(java.sql.ResultSet rs)
+		{
+			if(null != rs)
+			{
+				try { rs.close(); }
+				catch (java.sql.SQLException) { }
+			}
 		}
 	}
 }
